A submenu should have exactly one outcome per opening, and the same instance should be usable more than once. Today, tapping a second entry while the menu slides away still runs that entry's command, and so does tapping an entry just after cancelling. Showing the same instance again repeats the separator, title and buttons, and that second menu can no longer be closed by tapping. Wanted: only the first tap of an opening counts, every later showing displays the current entries once and closes normally, and reopening during the slide-out leaves the menu visible.

The header comment promises that the shared _isHiding flag lets only the first of apply and cancel run. That holds for ApplyAsync and CancelAsync themselves, but not for what the user actually chose. Each button gets a CompositeCommand made of the entry's own command and a Command around ApplyAsync. Within that pair the flag is tested only inside ApplyAsync, so it protects the closing half of the pair and leaves the entry's half free to run on every tap.

Take a menu with the entries Edit and Delete, and tap Delete twice during the 250 ms slide-out. Under the present lines the first tap runs the Delete command and starts the slide, and the second runs the Delete command again before ApplyAsync returns early. If the first tap is a cancel and the second lands on Edit, both the cancel callback and the Edit command run, so the owner is told two contradictory things. With the guard in front of the whole pair, the first case runs Delete once and the second runs only the callback.

The other half of the problem is a second ShowAsync on the same object. The method clears the overlay's Children and adds itemsLayout back, yet itemsLayout keeps its own children, and the new separator goes in behind them. Assuming itemsLayout starts empty and there is no title, Edit and Delete give three views on the first showing and six on the second. The new lines bring it back to three. The flag is just as stale: the first apply or cancel sets it, and nothing at the start of ShowAsync clears it. In a second opening the entry commands would still run, but neither apply nor cancel would get as far as the slide-out.

I treat these as one defect: the class has no notion of an opening. So I give it one. A private BeginOpening runs first in ShowAsync, removes what the previous opening built, advances an opening number and clears _isHiding. Everything that follows can then rely on a clean start, and the flag means "this opening is closing" and no longer "this object has closed once".

For the removal, the obvious move is to empty itemsLayout completely. I avoid that because the layout is created in another part of the class, and it may already hold something before the first showing. Instead I record the child count when the opening number is still zero and later remove only what lies behind that index. If the layout starts empty the result is identical to a full clear; if it does not, those views survive every opening, just as they survive the first one now.

For the taps, I considered making itemsLayout ignore input while it slides. That ties correctness to how each platform delivers touches, and a tap already queued could still arrive. Testing the flag in the command itself is independent of that. I also keep CompositeCommand and do not call the entry's command directly, because its handling of order and availability is already what the buttons use. CreateEntryCommand wraps it, checks _isHiding, and otherwise executes it with null, which is what a button without a command parameter passes.

The wrapper must not lose availability. Button.Command asks CanExecute and listens to CanExecuteChanged, so the wrapper answers CanExecute from the composite and raises its own change whenever the composite raises one. I do not fold _isHiding into CanExecute: that would grey the buttons out during the slide, a visible change nobody needs. The guard relies on the composite reaching ApplyAsync before control returns to the UI loop. It probably does, since it takes plain commands, but that is worth confirming in CompositeCommand.

Reopening during the slide-out needs care too. HideAsync awaits the animation and then calls base.Hide(). If ShowAsync begins meanwhile, its own TranslateTo replaces the running one on the same layout, the earlier await finishes, and base.Hide() would take away the menu that has just been reopened. HideAsync therefore remembers the opening number before it waits and returns without hiding when the number has moved on. I prefer this to testing _isHiding afterwards, because HideAsync is protected and a direct call from a subclass, which never sets the flag, must still hide the overlay.

I do not make ShowAsync ignore calls while the menu is open. If something else hides the overlay, the class would still believe it was open and would refuse to show again. The cost is that base.Show() can be called on an overlay that is still visible, as it can today, so Overlay should be checked for tolerating that. One limit remains: an entry command or cancel callback that reopens the very same instance synchronously is still followed by the pending hide, so that menu closes, as it does now.

Existing callers should notice nothing on a normal first showing. The toolbars mostly create a fresh Submenu for each ShowAsync, so they begin at opening one with the same separator, title, buttons and animation. What they gain is the guard against a second tap. SubmenuItem, Entries, Title and both constructors keep their shape, and the protected methods keep their signatures.

A test should show a menu with two entries, execute one button's command twice and expect one run of the entry's command. It should cancel, then execute an entry's command, and expect only the callback. It should show, close, change Entries and show again, then compare the child count with that of a fresh menu and check that the second opening closes. A last case should reopen during the slide-out and confirm the overlay is still visible afterwards. An entry whose CanExecute turns false should still disable its button.

@@ -2,7 +2,8 @@
  * Slide-up menu overlay. ShowAsync rebuilds the overlay around itemsLayout, adds a button for each
  * entry and animates the layout up from below. Tapping an entry runs the entry's own command
  * together with ApplyAsync, while CancelAsync first calls the cancel callback. Both end in
- * HideAsync, and the shared _isHiding flag lets only the first of them run.
+ * HideAsync, and the shared _isHiding flag lets only the first tap of an opening count, for the
+ * entry's own command as well. Every ShowAsync starts a new opening, so an instance can be reused.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,8 +30,17 @@
         private readonly System.Action _onCancelAction;
         /// <summary>
         /// Set by the first apply or cancel, so further taps during the slide-out are ignored.
+        /// Cleared when the next opening begins.
         /// </summary>
         private bool _isHiding;
+        /// <summary>
+        /// Number of the current opening, zero before the first ShowAsync.
+        /// </summary>
+        private int _opening;
+        /// <summary>
+        /// Index in itemsLayout of the first view that ShowAsync builds.
+        /// </summary>
+        private int _builtFrom;
         
         protected StackLayout itemsLayout;
         
@@ -41,6 +51,8 @@
 
         public async Task ShowAsync()
         {
+            BeginOpening();
+
             Children.Clear();
             Children.Add(itemsLayout);
 
@@ -57,7 +69,7 @@
                 {
                     StyleClass = new[] { entry.StyleClass },
                     Text = entry.Title,
-                    Command = new CompositeCommand(entry.Command, new Command(ApplyAsync))
+                    Command = CreateEntryCommand(entry)
                 });
             }
 
@@ -70,6 +82,52 @@
             itemsLayout.TranslationY = itemsLayout.Height;
 
             await itemsLayout.TranslateTo(0, 0, 250);
+        }
+
+        /// <summary>
+        /// Removes what the previous opening built and lets taps count again.
+        /// </summary>
+        private void BeginOpening()
+        {
+            // Views that are in itemsLayout before the first opening do not come from ShowAsync,
+            // so they stay. Only what lies behind them is rebuilt.
+            if (_opening == 0)
+            {
+                _builtFrom = itemsLayout.Children.Count;
+            }
+
+            while (itemsLayout.Children.Count > _builtFrom)
+            {
+                itemsLayout.Children.RemoveAt(itemsLayout.Children.Count - 1);
+            }
+
+            _opening++;
+            _isHiding = false;
+        }
+
+        /// <summary>
+        /// Runs the entry's own command and ApplyAsync, unless the menu is already closing.
+        /// </summary>
+        private ICommand CreateEntryCommand(SubmenuItem entry)
+        {
+            ICommand selection = new CompositeCommand(entry.Command, new Command(ApplyAsync));
+
+            var entryCommand = new Command(
+                () =>
+                {
+                    if (_isHiding)
+                    {
+                        return;
+                    }
+
+                    selection.Execute(null);
+                },
+                () => selection.CanExecute(null));
+
+            // The button listens to the wrapper only, so changes have to be passed on.
+            selection.CanExecuteChanged += (sender, args) => entryCommand.ChangeCanExecute();
+
+            return entryCommand;
         }
 
         protected async void ApplyAsync()
@@ -101,9 +159,17 @@
 
         protected async Task HideAsync()
         {
+            var opening = _opening;
+
             // Mirrors the opening animation: it slides down by its own height and only then hides
             // the overlay.
             await itemsLayout.TranslateTo(0, itemsLayout.Height, 250);
+
+            // ShowAsync was called during the slide-out, so the overlay belongs to a newer opening.
+            if (opening != _opening)
+            {
+                return;
+            }
 
             base.Hide();
         }
